ToggleClearer checks whether the clearer is opening or closing twice, in two separate if/else blocks, so the open and close work is split across the method. Each direction's steps should sit together, so the method is easier to follow and change, and its behaviour should stay exactly the same.

ToggleClearer branches on the flag twice. The first branch (`flag == true`) schedules DelayPlayPartical when opening. When closing, it switches runPartical off inline and schedules DelayStopPartical. Next come `inOpen = flag` and `ToggleParticles(false)`. Then a second `if (flag)` resets skidMarkIntervalLeft to 0 when opening, or adds a last strip and resets lastSkidmark to -1 when closing. To see everything that closing does, a reader has to put two blocks together. The inline `runPartical.gameObject.SetActive(false)` also repeats the body of DelayStopPartical word for word.

I want one branch, placed after the shared steps. Those are setting inOpen and turning the working particles off. The opening arm schedules the delayed show and zeroes the timer. The closing arm hides the running particle now by calling DelayStopPartical directly, schedules the same call 2 seconds later, and then does the final strip. I also considered keeping the first block and moving the skidmark work up into it. That would leave AddSkidMark running before inOpen is updated. It also would not share the particle handling, so merging the branches below the shared steps is cleaner.

Some steps now run in a different order, so I need to check that nothing depends on the old order. Invoke only schedules work, so when it is scheduled within the call does not matter. Switching runPartical off now happens after ToggleParticles(false) instead of before it. Both only deactivate objects, so the end state is the same even if runPartical were also in the particles array. AddSkidMark reads snowRoadSkidmarks and the skidmark indices, not inOpen, so it still behaves the same. LoaderAutoLoad calls ToggleClearer(true) and ToggleClearer(false) and gets the same results. A test should pin down that after closing, runPartical is inactive straight away, the plough particles are inactive, and lastSkidmark is -1. After opening, skidMarkIntervalLeft should be 0 and runPartical should become active 2 seconds later.

For example, take ToggleClearer(false) with lastSkidmark 3. Today it hides runPartical, schedules the stop, sets inOpen false, hides the particles, adds a strip from index 3 and sets lastSkidmark to -1. Afterwards it sets inOpen false, hides the particles, hides runPartical, schedules the stop, adds the same strip and sets -1, so the end state is identical. ToggleClearer(true) gives inOpen true, particles off, a pending DelayPlayPartical and a timer of 0 in both versions. The comments move into the arms they describe, so none of them becomes false.

@@ -174,19 +174,6 @@
     }
     public void ToggleClearer(bool flag)
     {
-        if (flag == true)
-        {  
-            // Opening shows the running particle after 2 seconds. Closing hides it at once and
-            // again 2 seconds later, which also hides a delayed show still pending from a recent
-            // open.
-            Invoke("DelayPlayPartical", 2);
-        }
-        else
-        {
-            runPartical.gameObject.SetActive(false);
-            Invoke("DelayStopPartical", 2);
-
-        }
         inOpen = flag;
 
 
@@ -196,12 +183,20 @@
 
         if (flag)
         {
+            // Opening shows the running particle after 2 seconds and lays the first strip on the
+            // next frame.
+            Invoke("DelayPlayPartical", 2);
             skidMarkIntervalLeft = 0;
         }
         else
         {
-            // Closing adds one last strip using the previous index. Resetting to -1 makes the next
-            // AddSkidMark call pass -1 again.
+            // Closing hides the running particle at once and again 2 seconds later, which also
+            // hides a delayed show still pending from a recent open.
+            DelayStopPartical();
+            Invoke("DelayStopPartical", 2);
+
+            // Closing also adds one last strip using the previous index. Resetting to -1 makes the
+            // next AddSkidMark call pass -1 again.
             if (lastSkidmark != -1)
             {
                 AddSkidMark();
